The spawn manager only makes a copy of a prefab when one is first asked for. The first time a menu fills its list, it instantiates every row in that one frame. The first steam puffs are created the moment the inspector effect plays, and two are spawned at once. That is exactly when a hitch is most visible.

It should be possible to set in the inspector how many copies of each pooled prefab to make when the scene starts. The first spawns then reuse ready copies. The default stays at none, so current behaviour is unchanged.

Today `Spawn<T>` looks up the pool for the prefab and creates an empty list the first time a prefab is seen. It then searches that list for a copy whose GameObject is inactive. Only if it finds none does it call `Instantiate(prefab)` and add the result. So nothing exists in any pool until the first request. Every copy that is ever needed is instantiated at the moment it is first needed, which is in the middle of gameplay or of opening a menu.

That matters most for the list rows. A leaderboard, telephone list or waste bin popup probably spawns one row per entry in a loop, always at `Vector3.zero`. The first opening of such a menu therefore pays for all its instantiations in one frame. Steam is similar: the inspector spawns two puffs back to back. On the first run that means two instantiations, plus two coroutines via `DeSpawnAfter`.

For example, say the leaderboard shows 10 rows. With the present lines, the first `SpawnLeaderboardItem` calls each find no inactive copy in the pool. Ten `Instantiate` calls happen during that menu's build. If instead `prewarmLeaderboardItems` is set to 10, `Start` fills the pool with 10 inactive copies first. Each of the ten spawns then has `pool.Find` return an inactive copy and instantiates nothing. Likewise, with `prewarmParticle_SteamOneTime` at 2, the inspector's two puffs reuse both copies instead of creating them.

I give each prefab its own public int count next to the prefab fields. One shared number would fit none of them: a list menu wants many rows, while steam wants two. The defaults are 0. `Prewarm` returns at once for a count of 0 or less, so a scene that sets nothing behaves exactly as before: pools are created lazily and copies instantiated on demand. The warm-up runs in `Start` rather than `Awake`. The manager is probably added to the scene root by the scene loader, and the prefab references may be assigned after the component is added. By `Start` they are in place. `Start` also runs before the first frame's updates, so ordinary menu code still finds warmed pools.

The pool lookup and creation that `Spawn` does inline is now needed in two places, so I move it into a small `GetPool` helper. `Spawn` keeps the same search, the same instantiation and the same position and activation steps. Its result for any caller is unchanged. `Prewarm` uses the same helper, so warmed copies land in the very list that `Spawn` searches. The `pools` dictionary stays keyed by the prefab component, exactly as before.

What a warmed copy goes through needs care. `Instantiate` of an active prefab runs `Awake` and `OnEnable` on the spot. My immediate `SetActive(false)` then runs `OnDisable`. `Start`, however, waits until the object is first active, which for a warmed copy is its first spawn. The comment on `Spawn` says a new copy runs `Start`, and so `PoolObject.Started`, on the next frame, while a reused copy has run it already. A warmed copy is neither: it is reused but has not yet started. I correct that comment so a prewarmed copy counts with new copies. Touch handling that relies on `Started` gets the same one-frame grace it gets today for a fresh instance. I also note on `Prewarm` that `OnDisable` fires once there. A component that treats `OnDisable` as "returned to the pool" probably does no harm with that, but it is worth checking.

I also decide what the count means. I treat it as the total number of copies the pool should hold, spawned or not, rather than as a number of extra copies to add. Suppose some other object's `Start` runs first and already spawns a row. That row is then counted, and the pool does not overshoot. Before counting, I drop entries whose object has been destroyed, using the same truthiness test `Spawn` applies in its `Find`. A destroyed row, for example one that was parented under a menu that got destroyed, does not count as a usable copy. At scene start this will rarely matter.

A prefab field left unassigned must not break the scene. `Prewarm` returns when the prefab is null, because using null as a dictionary key would throw. Today such a scene only fails if that spawn is actually requested, and with the guard it still behaves that way. Negative counts are treated like zero.

Warmed copies stay at the scene root, wherever `Instantiate` put them. That is the same place new copies appear today before callers parent and place them. Spawning still sets the position and activates the copy, so callers see no difference between a warmed copy and a fresh one. The public spawn methods keep their names, parameters and return types, and `DeSpawnAfter` is untouched.

A test should pin down four things. With every count at 0, no pool exists until the first spawn. With a leaderboard count of 3, `Start` leaves three inactive copies in that prefab's pool, and three spawns return those same objects without growing the pool, while a fourth spawn instantiates a new one. A null prefab with a positive count neither throws nor adds a pool. Finally, a warmed copy's `Start` has not run before its first spawn and has run one frame after it.

@@ -12,6 +12,12 @@
 	public	WasteItemButton			prefabWasteItemButton;
 	public	LeaderboardItem			prefabLeaderboardItem;
 	public	PoolObject				prefabParticle_SteamOneTime;
+
+	// How many copies of each prefab to make, inactive, when the scene starts.
+	public	int						prewarmTelephoneContactItems	= 0;
+	public	int						prewarmWasteItemButtons			= 0;
+	public	int						prewarmLeaderboardItems			= 0;
+	public	int						prewarmParticle_SteamOneTime	= 0;
 
 	private	Dictionary<Component, List<Component>>	pools = new Dictionary<Component, List<Component>>();
 
@@ -38,6 +44,14 @@
 		s_Instance = null;
 	}
 	#endregion
+
+	void Start()
+	{
+		Prewarm(prefabTelephoneContactItem, prewarmTelephoneContactItems);
+		Prewarm(prefabWasteItemButton, prewarmWasteItemButtons);
+		Prewarm(prefabLeaderboardItem, prewarmLeaderboardItems);
+		Prewarm(prefabParticle_SteamOneTime, prewarmParticle_SteamOneTime);
+	}
 
 	public TelephoneContactItem SpawnTelephoneContactItem(Vector3 pos)
 	{
@@ -71,17 +85,13 @@
 	}
 
 	/// <summary>
-	/// A new copy runs its Start (and so PoolObject.Started) on the next frame, before any touch
-	/// can reach it; a reused copy has run it already.
+	/// A new copy, or a prewarmed one spawned for the first time, runs its Start (and so
+	/// PoolObject.Started) on the next frame, before any touch can reach it; a reused copy
+	/// has run it already.
 	/// </summary>
 	T Spawn<T>(T prefab, Vector3 pos) where T : Component
 	{
-		List<Component> pool;
-		if (!pools.TryGetValue(prefab, out pool))
-		{
-			pool = new List<Component>();
-			pools.Add(prefab, pool);
-		}
+		List<Component> pool = GetPool(prefab);
 
 		T obj = pool.Find(item => item && !item.gameObject.activeSelf) as T;
 		if (obj == null)
@@ -94,4 +104,34 @@
 		obj.gameObject.SetActive(true);
 		return obj;
 	}
+
+	List<Component> GetPool(Component prefab)
+	{
+		List<Component> pool;
+		if (!pools.TryGetValue(prefab, out pool))
+		{
+			pool = new List<Component>();
+			pools.Add(prefab, pool);
+		}
+		return pool;
+	}
+
+	/// <summary>
+	/// Makes inactive copies of prefab until its pool holds count of them in all, spawned or not.
+	/// A copy runs Awake, OnEnable and OnDisable here, but its Start waits for its first spawn.
+	/// </summary>
+	void Prewarm<T>(T prefab, int count) where T : Component
+	{
+		if (prefab == null || count <= 0)
+			return;
+
+		List<Component> pool = GetPool(prefab);
+		pool.RemoveAll(item => !item);
+		while (pool.Count < count)
+		{
+			T obj = Instantiate(prefab);
+			obj.gameObject.SetActive(false);
+			pool.Add(obj);
+		}
+	}
 }
